On the hit rules filter page, rule types can only be toggled one at a time. Narrowing the list from all four types to one takes three taps, and returning to all of them takes three more. Users should be able to pick every type, or just one, in a single step, and the page should be able to tell whether all types are currently selected so it can hide a pointless "all" choice. At least one type must always stay selected. A choice made while the types pane is closed should take effect immediately; with the pane open it should wait for closing, as toggles do.

The pane holds four rule types, and the only command that changes them is FilterItemTapCommand, which is handed a single SelectableView. The class comment describes the model: types are toggled, one always stays selected, and closing the pane pushes a changed list to the browser and saves it. Nothing there acts on the set of types as a whole, so every larger change has to be assembled from single taps.

The cost is easy to count. With all four types selected, r.Count in the summary method is 4 and the all-rules label is shown. To look at one type only, a user switches off the other three, passing through counts of 3, 2 and 1. Going back means three more taps, through 2, 3 and 4. Those are the two choices I expect to matter most on a filter like this, and they are the two furthest apart.

I want two commands beside the existing one: SelectAllHitTypesCommand, which needs no argument, and SelectOnlyHitTypeCommand, which takes the same kind of item the tap command takes. The tap command keeps its meaning. I considered overloading it, so that a tap while everything is selected would narrow to the tapped type, but that would make one gesture mean two things depending on state, and anyone who wants three of the four types would find the first tap doing the opposite of what it does today.

Both commands come down to the same operation: decide for each type whether it is selected, then bring the rest of the view model into line. So they share ChooseHitRuleTypes, which takes a predicate. For all types the predicate is always true; for a single type it compares each entry with the given item. Keeping the follow-up work in one place means the two commands cannot drift apart on when the browser is told.

That timing is the part that needs care. Today the types reach the browser when the pane closes, through Refresh. A one-step choice, however, makes sense outside the pane too, for instance next to the summary text in the header. If it were made while the pane is closed and only changed the flags, the summary would announce the new types while the browser still listed the old ones, and that mismatch would last until somebody opened and closed the pane.

So ChooseHitRuleTypes looks at IsFiltersPaneVisible. When the pane is closed it calls Refresh itself; when the pane is open it leaves the choice pending, exactly as a toggle is. Refreshing in both cases would be simpler, but it would break the rule that work in the pane is settled on closing, and a user who picks one type and then taps a second would trigger a reload for a selection they were still building. The page sets IsFiltersPaneVisible from DevicePlatformHelper.IsDesktop, so on desktop the pane probably starts open and the waiting branch is the common one there.

I do not want an early return when the flags already match the request. It looks like a cheap saving, but the flags and the list last applied to the browser are separate things. If the pane were hidden by some route that does not run Refresh, the flags could be ahead of the browser, and choosing the same types again should still bring the two together. Refresh compares the selection with the last applied list and does nothing when they are equal, so the check already sits where the right information is.

The rule that one type stays selected has to hold for the new path as well. Selecting everything cannot break it. Selecting only one can, if the item is not one of the four entries: the predicate would then be false for every entry and all of them would be cleared. A command parameter bound in a page can well arrive as null, so this is not far-fetched. SelectOnlyHitTypeCommand therefore leaves the selection alone when no entry is the given item. The same test covers null and a stale item from an earlier HitRuleTypes collection, because neither is the same instance as any current entry.

I use the same comparison in that guard and in the predicate on purpose. Calling Contains in the guard and the equality operator in the predicate could disagree if SelectableView defined its own Equals, and the disagreement would end in precisely the empty selection the guard is there to prevent. I also see no reason for a message in this case: the user has not asked for an empty selection, the request simply names nothing that can be chosen.

The page also needs to know when the "all" choice has nothing to offer. The summary method already works this out in order to pick its label, so AreAllHitTypesSelected takes its value there and the label decision reads it back. Having the page compare SelectedHitTypes with the label would tie it to a localised string. A can-execute condition on the command was another option, but it would need its state raised after every toggle, whereas a property that goes through SetProperty fits how the rest of this class feeds its bindings. Its setter is private, since the value only ever follows from the types.

Take the case where only Permits is selected and the pane is closed. At present r.Count is 1, and reaching the full list means opening the pane, tapping three types and closing it again. With the new command, one run sets all four flags, r.Count becomes 4, AreAllHitTypesSelected turns true, SelectedHitTypes becomes the all-rules label, and Refresh hands the four types over straight away. Running it a second time leaves the flags as they are, and Refresh finds an equal list.

Now the other direction with the pane open: all four are selected and SelectOnlyHitTypeCommand receives the Permits entry. The other three flags go false, r.Count is 1, AreAllHitTypesSelected turns false and the label branch is not taken. The browser hears nothing until the pane closes. If the user picks all types again before that, the selection is back to four and closing has nothing to apply. While the flags are being set one after another there can be a moment with none selected, but the summary is only computed after the loop, so it never reflects that moment.

Nothing that exists today changes its result. The label condition is the same comparison, merely kept in a property first, and the handlers that the page already calls keep their signatures. Because a direct choice can now reach the browser without the pane closing, the class comment has to say so. The page still has to offer the two commands somewhere; until it binds them, users see no difference, and where they belong on the page is a question for its layout.

Tests should pin down the points where the new path could go wrong. With the pane closed, choosing one type must hand exactly that type to the browser and store it; with the pane open, neither may happen until it closes. Choosing all when all are already applied must not cause a reload. A null item and a foreign item must leave the selection as it was. AreAllHitTypesSelected should be checked after navigation, after a single toggle and after each command, since the summary method is meant to keep it right in all of them.

@@ -4,7 +4,8 @@
  * and Cancel completes it with the selection the caller passed in. A pane of four rule types can
  * be toggled, but one always stays selected; closing the pane pushes a changed type list to the
  * browser and saves it in the persistent settings. Search text reaches the browser through a
- * debounced action.
+ * debounced action. All types, or a single one, can also be chosen in one step; such a choice
+ * reaches the browser at once while the pane is closed, and on closing while it is open.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Resources;
@@ -57,6 +58,7 @@
         private bool _isFiltersPaneVisible;
         private string _searchString;
         private string _selectedHitTypes;
+        private bool _areAllHitTypesSelected;
         private DomainObject _selectedDomain;
         private DomainObject _selectedFilterDomain;
 
@@ -74,6 +76,13 @@
         public string SelectedHitTypes { get => _selectedHitTypes; set => SetProperty(ref _selectedHitTypes, value); }
 
         /// <summary>
+        /// True while every rule type is selected, so the page can hide the choice of all types
+        /// when it would change nothing. It follows the selection in the pane, which may not have
+        /// reached the browser yet.
+        /// </summary>
+        public bool AreAllHitTypesSelected { get => _areAllHitTypesSelected; private set => SetProperty(ref _areAllHitTypesSelected, value); }
+
+        /// <summary>
         /// The domain the browser lists.
         /// </summary>
         public DomainObject SelectedDomain { get => _selectedDomain; set => SetProperty(ref _selectedDomain, value); }
@@ -92,6 +101,17 @@
         public Action DebouncedSearch { get; set; }
 
         public ActionCommand<SelectableView> FilterItemTapCommand { get; }
+
+        /// <summary>
+        /// Selects every rule type in one step.
+        /// </summary>
+        public ActionCommand SelectAllHitTypesCommand { get; }
+
+        /// <summary>
+        /// Selects the rule type passed as the parameter and clears the others. The parameter is
+        /// an entry of HitRuleTypes, as for FilterItemTapCommand.
+        /// </summary>
+        public ActionCommand<SelectableView> SelectOnlyHitTypeCommand { get; }
 
         public HitRulesFilterPageViewModel(INavigationService navigationService, IToastMessageService toastMessageService, IPersistentSettingsService persistentSettingsService)
             : base(navigationService)
@@ -102,6 +122,8 @@
             _toastMessageService = toastMessageService;
 
             FilterItemTapCommand = new ActionCommand<SelectableView>(ExecuteFilterItemTapCommand);
+            SelectAllHitTypesCommand = new ActionCommand(ExecuteSelectAllHitTypesCommand);
+            SelectOnlyHitTypeCommand = new ActionCommand<SelectableView>(ExecuteSelectOnlyHitTypeCommand);
             CancelCommand = new ActionCommand(ExecuteCancelCommand, OnCommandCanExecute);
             EditHitRulesTypesFiltersCommand = new ActionCommand(ExecuteEditHitRulesTypesFiltersCommand);
             DebouncedSearch = Lantedor.Extensions.Extensions.Debounce(UpdateSearch, 500);
@@ -252,6 +274,51 @@
         }
 
         /// <summary>
+        /// Selects every type, whatever was selected before.
+        /// </summary>
+        private void ExecuteSelectAllHitTypesCommand()
+        {
+            ChooseHitRuleTypes(x => true);
+        }
+
+        /// <summary>
+        /// Selects the given type alone; for example, choosing only Permits clears the other
+        /// three. An item that is not in HitRuleTypes, null included, leaves the selection as it
+        /// is.
+        /// </summary>
+        private void ExecuteSelectOnlyHitTypeCommand(SelectableView item)
+        {
+            // Without a matching entry every type would be cleared, and one has to stay selected.
+            if (!HitRuleTypes.Any(x => x == item))
+                return;
+
+            ChooseHitRuleTypes(x => x == item);
+        }
+
+        /// <summary>
+        /// Sets the selection of all types at once and updates the summary text. While the pane is
+        /// open the browser is left alone, as it is for a toggle; closing the pane applies the
+        /// choice. While it is closed there is no closing to wait for, so the choice is applied
+        /// here.
+        /// </summary>
+        /// <param name="isChosen">
+        /// Tells for each type whether it is to be selected; it has to hold for at least one.
+        /// </param>
+        private void ChooseHitRuleTypes(Func<SelectableView, bool> isChosen)
+        {
+            foreach (var hitRuleType in HitRuleTypes)
+            {
+                hitRuleType.IsSelected = isChosen(hitRuleType);
+            }
+
+            UpdateSelectedHitTypesText();
+
+            // Refresh compares with the list last applied, so repeating a choice costs no reload.
+            if (!IsFiltersPaneVisible)
+                Refresh();
+        }
+
+        /// <summary>
         /// Closing the pane applies type changes to the browser through Refresh; opening it only
         /// updates the summary text.
         /// </summary>
@@ -292,13 +359,16 @@
 
         /// <summary>
         /// Shows the all-rules label when every type is selected; otherwise it joins the display
-        /// names of the selected types with ", ".
+        /// names of the selected types with ", ". AreAllHitTypesSelected is brought up to date
+        /// along with the text.
         /// </summary>
         private void UpdateSelectedHitTypesText()
         {
             var r = HitRuleTypes.Where(x => x.IsSelected).ToList();
 
-            if (r.Count == HitRuleTypes.Count)
+            AreAllHitTypesSelected = r.Count == HitRuleTypes.Count;
+
+            if (AreAllHitTypesSelected)
             {
                 SelectedHitTypes = ResourcesProvider.GetString("STE_LABEL_ALL_RULES");
             }
